The adventure HUD's time counter looks the same with a minute left as with three seconds left. Only the digits change, so a player watching the action has no cue that the round is about to run out. We want the counter to warn players: over the last ten seconds it should blink red, and at zero it should stay solid red. The usual colour must come back when time is added or the round ends. Designers need to be able to tune the warning's start and blink speed in the inspector, or switch it off. The digits themselves must not change.

The counter is written every frame, and only its text is ever set. A value below zero gives "0", and anything else goes through ToString. Nothing in that branch looks at how little time is left, and nothing touches the colour of timeLeftSecondsText. The component already carries a redColor and a private elapsedTimeToShow, which look like the ingredients of a time-based colour cue, but the lines that write the counter use neither. The need is therefore a missing behaviour rather than a miscalculation.

The counter code sits at the end of ShowSlotsAllPlayersConected, whose other work is switching pads on and off. Adding the warning there would bury a second concern in a method named for slots. I move the counter into its own ShowTimeLeft and call it from Update between the slot call and the crosshair call, so the order of work within a frame stays as it is. The text rule moves over untouched, including the clamp to "0".

The warning has to know when it starts, because the blink needs a clock and I need to remember the colour to go back to. A single isLowTime flag covers both. On the first low frame I set the flag, zero elapsedTimeToShow and store the text's current colour. On later low frames I add Time.deltaTime. Scaled time suits this: if the game pauses by setting the time scale to zero, the blink freezes along with everything else.

For the colour to return to, originalGreenColor is the tempting choice, since it sits right beside redColor. I don't use it, because nothing here shows that it matches what the text really uses. If it were left unset, the counter would turn transparent once the warning ended. Reading the colour from the text when the warning begins restores whatever the scene had, and it also respects a colour that something else set earlier in the round. While no warning is active, the new code never writes the colour at all.

redColor carries a similar risk. An unset Color field has zero alpha, so using it raw could make the digits vanish in exactly the seconds that matter. I take its red, green and blue but keep the alpha of the usual colour. An unset field then gives black digits, which is wrong but readable. Whether every scene has a sensible red assigned still has to be checked in the inspector.

The blink alternates between red and the usual colour by dividing the elapsed time by the interval and testing whether the whole part is even. It begins on red, so the cue appears on the very frame the threshold is reached. Blinking the text on and off would be the other obvious way, but then the number would be unreadable half the time, just when players want to read it. Changing colour only keeps the digits on screen.

Some values make the difference concrete, with the default threshold of 10 and interval of 0.25. At 11 the text is "11" in the usual colour, both under the present lines and under the new ones. At 10 the present lines give "10" with no colour change. The new lines give the same "10" in red on the first low frame. With 0.3 seconds elapsed, the division gives 1.2, the whole part is odd and the usual colour shows. At 0.6 seconds it gives 2.4 and red is back. At -3 the text is "0" in both cases, but now it is solid red.

Leaving the warning matters as much as entering it. If the value climbs back above the threshold, EndLowTimeWarning puts the stored colour back and clears the flag, so a later drop starts a fresh blink from red. HideAllPlayersHud calls it too. Without that, a round that ends at 4 could leave the text's colour red after the round is over, and it would stay so until a running round showed a value above the threshold. The method returns early when no warning is active, so calling it every frame is harmless.

The tuning values are two public fields, since that is how this component already exposes its settings. A threshold of zero or less switches the warning off entirely, including the solid red at zero. An interval of zero or less gives steady red for the whole warning, which also avoids a division by zero. The threshold is an int, so the comparison works whether the timer's value is whole or fractional.

One consequence needs saying plainly: a timer sitting at zero while a round is running now shows a red "0". If some mode leaves the timer at zero on purpose, it should set the threshold to zero. I expect the value counts down during a normal round, given that the text field is named for seconds left and negatives are clamped, but that is probably so rather than proven here.

The component is also added to a canvas from code, and a test checks which pads and crosshairs are active, so every existing public field keeps its name and the activation logic is left alone. New tests should pin the usual colour at 11, red on the first frame at 10, solid red with the text "0" at a negative value, and the usual colour back after both a time increase and a finished round. One more should confirm that a threshold of zero never changes the colour.

@@ -1,8 +1,8 @@
 /*
  * Drives the adventure HUD each frame. While a round runs, it shows one status pad and one
  * crosshair per joined player and the time counter; once the round ends or all players die, it
- * hides the pads and blanks the counter. Slots are matched to players only by their index in
- * PlayerManager's lists.
+ * hides the pads and blanks the counter. When little time is left, the counter blinks red, and it
+ * stays red at zero. Slots are matched to players only by their index in PlayerManager's lists.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
     public Color originalGreenColor;
     public Color redColor;
 
+    [Header("Low Time Warning")]
+    public int lowTimeWarningSeconds = 10; // 0 or less turns the warning off
+    public float lowTimeBlinkInterval = 0.25f; // 0 or less gives a steady red
+    bool isLowTime = false;
+    Color usualTimeColor;
+
     public UnityEngine.UI.Text timeLeftSecondsText;
     
 
@@ -36,6 +42,7 @@
         else
         {
             ShowSlotsAllPlayersConected();
+            ShowTimeLeft();
             ShowTargetsAllPlayersConected();
         }
 	}
@@ -48,6 +55,7 @@
         }
 
         timeLeftSecondsText.text = string.Empty;
+        EndLowTimeWarning();
     }
 
     void ShowSlotsAllPlayersConected()
@@ -66,6 +74,10 @@
             characterSlot[i].SetActive(false);
         }
 
+    }
+
+    void ShowTimeLeft()
+    {
         // A negative value is shown as "0", so the counter never displays below zero.
         if (Timer.Instance.currentTotalTimeBeatYourScore < 0)
         {
@@ -74,6 +86,15 @@
         else
         {
             timeLeftSecondsText.text = Timer.Instance.currentTotalTimeBeatYourScore.ToString();
+        }
+
+        if (lowTimeWarningSeconds > 0 && Timer.Instance.currentTotalTimeBeatYourScore <= lowTimeWarningSeconds)
+        {
+            ShowLowTimeWarning(Timer.Instance.currentTotalTimeBeatYourScore <= 0);
+        }
+        else
+        {
+            EndLowTimeWarning();
         }
     }
 
@@ -95,4 +116,47 @@
             playerCrosshairCanvasImageGO[i].SetActive(false);
         }
     }
+
+    void ShowLowTimeWarning(bool isTimeUp)
+    {
+        if (!isLowTime)
+        {
+            // Read when the warning begins, so the colour put back is the one the text really had.
+            isLowTime = true;
+            elapsedTimeToShow = 0;
+            usualTimeColor = timeLeftSecondsText.color;
+        }
+        else
+        {
+            elapsedTimeToShow += Time.deltaTime;
+        }
+
+        // Only the hue comes from redColor; the text keeps its own opacity.
+        Color warningColor = redColor;
+        warningColor.a = usualTimeColor.a;
+
+        timeLeftSecondsText.color = (isTimeUp || IsBlinkRed()) ? warningColor : usualTimeColor;
+    }
+
+    bool IsBlinkRed()
+    {
+        if (lowTimeBlinkInterval <= 0)
+        {
+            return true;
+        }
+
+        // Even intervals are red, odd ones show the usual colour.
+        return Mathf.FloorToInt(elapsedTimeToShow / lowTimeBlinkInterval) % 2 == 0;
+    }
+
+    void EndLowTimeWarning()
+    {
+        if (!isLowTime)
+        {
+            return;
+        }
+
+        isLowTime = false;
+        timeLeftSecondsText.color = usualTimeColor;
+    }
 }
